Restoring a collectable from its saved text breaks when the text is cut short. An entry that stops after a valid type name, or a medicine entry that stops after its amount, throws an index error, while other damaged entries come back as null. One truncated entry can therefore interrupt whatever is loading it. Entries with missing fields should give null like the rest. The parsing is also deeply nested, and its idea of the format is separate from the saving side; both should rest on one definition. The saved text must not change, and entries that load today must load the same.

Parse promises null for text it cannot use: empty input, an unknown type name, a non-numeric amount, or a medicine item with a bad third field. The body keeps that promise only when the text has enough separators. It splits on '!', checks that the array is not null and has at least one element, and then reads data[1] and data[2] as if they must exist. The length check is no protection, because splitting a non-empty string always gives at least one element.

Take the input "Coin". The split gives a single element, the type name is defined, and the next thing evaluated is data[1] inside the int.TryParse call. That throws IndexOutOfRangeException. The input "MedicineItem!3" gets one step further: the type is known, the amount parses as 3, and then data[2] throws in the same way. Neither case reaches the return null at the bottom.

What makes this awkward is that the outcome depends on which half of the entry is damaged. "Bogus" is just as short as "Coin", yet it returns null today because the enum check fails before any other field is touched. "Coin!!" also returns null, since an empty string is not a number. A caller that handles null correctly still gets an exception for "Coin", and nothing in the documentation warns about it.

I know that RotatableObject calls Parse on one entry at a time and that its queries over collectables skip null items, so null looks like the natural result for a bad entry there. Whether the exact spot that receives the result copes with null still has to be checked, but it already has to face null for every other kind of damage, so I am not asking anything new of it.

The smallest remedy would be two length checks, one before data[1] and one inside the medicine branch. I do not like that here. The method is already a staircase of nested conditions with a single return null at the foot, and two more levels would make it harder to see which condition guards which index. The missing bounds are easy to overlook precisely because of that shape.

Requiring exactly three fields up front is another tempting option, and it would be wrong. "Coin!50" has only two fields, and it loads today as a Coin of 50, because the third field is never read for non-medicine types. A blanket count check would turn that into null. Catching the exception around the whole body is worse still, as it would also swallow failures coming out of MedicineRef.Parse that surface today.

So I treat a missing field as an empty one. A small helper, ReadField, returns the element at an index, or an empty string when the array is too short. Every later check already knows what to do with an empty string: the enum has no such name, int.TryParse rejects it, and the medicine branch refuses it before calling MedicineRef.Parse. Truncation stops being a special case and falls into rules that exist already.

With that in place the body can become a flat sequence. Empty input leaves first. Then an unknown type or an unreadable amount leaves. Then any type other than MedicineItem is built and returned. What remains is the medicine item, which needs a non-empty third field that MedicineRef.Parse accepts. Evaluating the type name before the amount keeps the present order, and the short-circuit in the combined condition still lets the compiler see that amount is assigned once we pass it.

Running the same examples through the new lines: "Coin" splits into one element, ReadField gives an empty string for the amount, TryParse fails, and the result is null. "MedicineItem!3" passes the type and amount checks, reads an empty medicine field, never calls MedicineRef.Parse, and returns null. "Coin!50!" gives a Coin of 50 as before, and so does "Coin!50". Extra fields after the third are ignored, just as they are under the present split.

The format is also known in two places at once. Parse splits on a character literal and uses bare indices, while SaveToString appends the string "!" twice. I give the separator and the three positions names and let both directions use the same separator constant. Appending the character instead of the one-character string writes the same text, so existing saves stay readable and new ones look identical. The order in which the checkers run is untouched too.

I deliberately leave two neighbouring matters alone. A negative amount such as "Coin!-5!" is accepted by int.TryParse now and will still be, although SaveToString passes a range starting at 0 to CheckedAmount. Tightening that would reject entries that load today, which is a separate decision. The economy source is likewise still not part of the text, because writing it would alter the saved format.

The comments need to keep up. The summary on Parse should say that a field the text does not reach counts as empty, with "Coin" as the example, and the overview at the top should state the same rule briefly. The note on SaveToString can also mention that Parse does not need the trailing separator for non-medicine types, since that is the case most likely to be broken by someone who later decides to insist on three fields.

A test should pin both truncated shapes, "Coin" and "MedicineItem!3", to null, next to "Coin!!" and "MedicineItem!3!" so that missing and empty fields are shown to agree. It should hold "Coin!50" and "Coin!50!" to a Coin of 50, and check that saving that coin yields "Coin!50!", assuming the checkers pass ordinary values through unchanged, as they probably do. A round trip with a real medicine would cover the last branch, so that the flattening is shown to preserve the successful medicine path as well as the failures.

@@ -1,13 +1,20 @@
 /*
  * Holds one collectable's type, amount, optional medicine and economy source, and converts it to
  * and from a '!'-separated string. SaveToString writes the type, then the amount, then the
- * medicine for medicine items. Parse rebuilds an instance from that text. The economy source is
+ * medicine for medicine items. Parse rebuilds an instance from that text, and treats fields
+ * missing from the end of it as empty ones. The economy source is
  * not saved, so parsed non-medicine data gets EconomySource.Compromised.
  */
 using System.Text;
 
 public class CollectableData
 {
+    // The saved text holds the type, the amount and the medicine, in this order.
+    private const char FieldSeparator = '!';
+    private const int TypeField = 0;
+    private const int AmountField = 1;
+    private const int MedicineField = 2;
+
     public EconomySource economySource { get; set; }
     /// <summary>
     /// economySource is not assigned here, so a medicine collectable keeps the enum's default
@@ -40,54 +47,48 @@
     /// <summary>
     /// Returns null for empty input, an unknown type name, a non-numeric amount, or a medicine item
     /// whose third field is empty or fails MedicineRef.Parse. For example, "Coin!50!" splits into
-    /// "Coin", "50" and "", which gives a Coin of 50.
+    /// "Coin", "50" and "", which gives a Coin of 50. A field that the text is too short to hold
+    /// counts as empty, so "Coin" gives null just as "Coin!!" does.
     /// </summary>
     public static CollectableData Parse(string str)
     {
-        if (!string.IsNullOrEmpty(str))
+        if (string.IsNullOrEmpty(str))
         {
-            string[] data = str.Split('!');
-            if (data != null && data.Length > 0)
-            {
-                int amount = 0;
-                if (System.Enum.IsDefined(typeof(CollectableType), data[0]))
-                {
-                    CollectableType type = (CollectableType)System.Enum.Parse(typeof(CollectableType), data[0]);
-                    if (int.TryParse(data[1], out amount))
-                    {
-                        if (type == CollectableType.MedicineItem)
-                        {
-                            if (!string.IsNullOrEmpty(data[2]))
-                            {
-                                MedicineRef medRef = MedicineRef.Parse(data[2]);
-                                if (medRef != null)
-                                {
-                                    return new CollectableData(medRef, amount);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return new CollectableData(type, amount);
-                        }
-                    }
-                }
-            }
+            return null;
         }
-        return null;
+
+        string[] fields = str.Split(FieldSeparator);
+        string typeName = ReadField(fields, TypeField);
+        int amount;
+        if (!System.Enum.IsDefined(typeof(CollectableType), typeName)
+            || !int.TryParse(ReadField(fields, AmountField), out amount))
+        {
+            return null;
+        }
+
+        CollectableType type = (CollectableType)System.Enum.Parse(typeof(CollectableType), typeName);
+        if (type != CollectableType.MedicineItem)
+        {
+            return new CollectableData(type, amount);
+        }
+
+        string medicineText = ReadField(fields, MedicineField);
+        MedicineRef medicine = string.IsNullOrEmpty(medicineText) ? null : MedicineRef.Parse(medicineText);
+        return medicine != null ? new CollectableData(medicine, amount) : null;
     }
 
     /// <summary>
-    /// The output always puts '!' after the amount, so non-medicine types end with an empty third
-    /// field.
+    /// The output always puts the separator after the amount, so non-medicine types end with an
+    /// empty third field. Parse does not need that last separator for them: "Coin!50" also gives
+    /// a Coin of 50.
     /// </summary>
     public string SaveToString()
     {
         var result = new StringBuilder();
         result.Append(Checkers.CheckedEnumValue(collectableType));
-        result.Append("!");
+        result.Append(FieldSeparator);
         result.Append(Checkers.CheckedAmount(Amount, 0, int.MaxValue, "Collectables amount"));
-        result.Append("!");
+        result.Append(FieldSeparator);
         if (collectableType == CollectableType.MedicineItem)
         {
             if (Medicine != null)
@@ -106,6 +107,15 @@
     }
 
     /// <summary>
+    /// Returns an empty string for a field past the end of the saved text, so a text that was cut
+    /// short is judged by the same rules as one with empty fields.
+    /// </summary>
+    private static string ReadField(string[] fields, int index)
+    {
+        return index < fields.Length ? fields[index] : string.Empty;
+    }
+
+    /// <summary>
     /// Parse matches these member names, so renaming a member makes saved strings of that type stop
     /// parsing.
     /// </summary>
